The raft's route can end up wrong when the path search does not answer neatly. If the search finds nothing usable, the raft stands still for the whole trip with no line. If an answer comes in after the route was cleared, the old line returns on the map. After a new route is asked for, the previous one stays drawn and sailed until the answer arrives.

The map should only ever show the route last asked for, with an earlier one disappearing at once. A trip without a usable path should follow a straight course between its two places.

The route has two lives here: the list of points in `_route`, which places the raft, and the points in `_routeLine`, which the player sees. Both are filled in one place, `OnRouteCalculated`, and emptied in one place, `ClearRoute`. Between the request and the answer there is a gap, because the `Seeker` answers through a callback, and nothing in the present lines says what should happen if the world changes during that gap or if the answer is of no use.

The first weakness is the unusable answer. `OnRouteCalculated` clears `_route` and adds whatever `path.vectorPath` holds. With an empty list, `_route` stays empty, `positionCount` becomes 0, and `Update` returns at its `_route.Count == 0` check on every frame. The time still counts down, since `_timeLeft` is reduced before that check, but the raft does not move. If `vectorPath` were null, `AddRange` would throw straight after the old route had been cleared.

An answer with a single point, or with the same point repeated, is nearly as bad. It passes the count check, but its length is 0, so the raft is put on one spot and stays there whatever the progress. For a trip between two different islands that looks the same to the player as no route at all. So the useful question is not whether there are points but whether the points have any length between them.

The second weakness is the late answer. `ClearRoute` empties the list and the line but does nothing about a search still under way. `OnPathEnd` relies on `ClearRoute`, so a trip that ends before the search is done can have its line drawn again afterwards. `TravelManager` calls both `OnPathEnd` and `ClearRoute` itself, so clearing while an answer is pending is an ordinary sequence and not an exotic one.

The third is the same gap seen from the other side. `CalculateAndShowRoute` only starts the search and leaves the last route in place. If the raft is moving, `Update` finds a non-empty `_route` and sails the previous one until the new answer lands. `TravelManager` puts the raft at the start position just for such a request, and an old route would pull it away again.

For the late answers I want a plain number, `_routeSearch`, that goes up whenever the route is cleared. `CalculateAndShowRoute` clears first, takes the number as it then stands, and hands it to the callback together with the two ends. `OnRouteCalculated` compares it with the field and returns on a mismatch. Because clearing is the one event that moves the number, `ClearRoute`, `OnPathEnd` and a newer request are all covered by one rule.

I could instead keep the `Path` that `StartPath` hands back and compare it in the callback. That depends on the return value being stored before the callback runs, and on path objects not being reused, and I would have to check both in the library. The number needs neither: it is settled before the search starts, so even an answer delivered inside the `StartPath` call is accepted correctly. Nor do I want to check `_isMoving` in the callback, because a route can be wanted while the raft is not moving yet, and such a check would drop it.

For the unusable answer the choice is between ending the trip, leaving the raft where it is, and giving it some course. Ending it is wrong, since the travel module decides whether a trip is on, and `OnIslandButtonUI` reads `IsMoving` next to the module's own state. Leaving the raft still is today's fault. A straight course from start to end is crude and may cross land, but the raft's place again says how much of the trip is over, which is what this component is for.

I judge the answer by its points and not by any error state on the path, because the points are what the raft actually needs. That catches the empty answer, the single point and the repeated point together. `GetRoutePoint` already adds up the segment lengths, so that sum becomes `GetRouteLength` and both places use the same measure. The loop moves as it is, so the length of an ordinary route does not change.

Take an empty answer for a trip from (0,0,0) to (20,0,0). Under the present lines `_route` has no points, the line has 0 positions, and three quarters of the way through the trip the raft is still wherever it was put. Under the new lines `GetRouteLength` gives 0, so the route becomes those two ends and the line has 2 positions. The length is then 20, and progress 0.75 means 15 units travelled, which puts the raft at (15,0,0).

Now take a late answer on a fresh component. The field starts at 0, the request clears the route and makes it 1, and the callback carries 1. The trip ends and `OnPathEnd` clears again, making it 2. Then the answer arrives with (0,0,0), (10,0,0), (10,0,10). Today those three points are drawn on a map with no trip. With the number in place, 1 does not match 2, the method returns before touching anything, and the line keeps its 0 positions.

One edge remains when start and end are the same place. The straight course then also has no length, and `GetRoutePoint` falls through to its last line and returns the final point, which is that very place. That is the right result and needs no extra branch, but the comment there should say when a route without length can still occur. The overflow of an `int` that rises by one per clearing is of no concern, since only equality matters.

There is one visible price: when a second route is asked for, the old line vanishes at once, and the map has no line until the answer comes. I accept that, because a line to the wrong island is worse than a short blank. The public methods keep their names and parameters, so the calls in `TravelManager` need no change. A usable answer that is still wanted is drawn point for point as before, so the first line position, which the scene tests compare with an island's position, should stay what it is.

Tests should pin down the cases by the state of the line and the raft. An empty answer and a single-point answer should each leave two line positions, equal to the requested ends, and a moving raft should sit at the matching share between them. An answer delivered after `ClearRoute`, and one delivered after `OnPathEnd`, should leave the line empty. With two requests in a row, answering the first one last must not replace the second route. The line should also be empty directly after a new request whose answer is pending.

@@ -1,9 +1,11 @@
 /*
  * Moves the raft along a path-found route so its place matches how much of the trip's time has
  * passed. CalculateAndShowRoute asks the Seeker for a path, which arrives later in
- * OnRouteCalculated and fills the route and its line. StartMoving reads the trip from
- * RaftTravelModule, and Update counts the time down and places the raft by the share of the
- * route's length covered.
+ * OnRouteCalculated and fills the route and its line. Only the answer to the latest search counts:
+ * clearing the route or asking for another one gives up the search under way. A search that finds
+ * nothing to sail along is answered with the straight line between the two places, so the raft
+ * still shows how far the trip is. StartMoving reads the trip from RaftTravelModule, and Update
+ * counts the time down and places the raft by the share of the route's length covered.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.Modules;
@@ -26,6 +28,9 @@
     private float _tripTime;
     private float _timeLeft;
     private bool _isMoving;
+    // Goes up each time the route is cleared, so that the answer to an older search can be told
+    // from the one still waited for.
+    private int _routeSearch;
 
     public bool IsMoving => _isMoving;
 
@@ -40,13 +45,20 @@
         transform.position = position;
     }
 
+    // Asks for the route between two places. The previous route goes at once, so the raft cannot
+    // sail it while the new one is being searched for.
     public void CalculateAndShowRoute(Vector3 start, Vector3 end)
     {
-        _seeker.StartPath(start, end, OnRouteCalculated);
+        ClearRoute();
+        // The callback keeps the number of its own search; the field may have moved on by then.
+        var search = _routeSearch;
+        _seeker.StartPath(start, end, path => OnRouteCalculated(path, search, start, end));
     }
 
+    // Removes the route and its line, and gives up a search whose answer has not arrived yet.
     public void ClearRoute()
     {
+        _routeSearch++;
         _route.Clear();
         _routeLine.positionCount = 0;
     }
@@ -69,6 +81,8 @@
         _isMoving = true;
     }
 
+    // Ends the trip. Clearing the route also gives up a pending search, so its line cannot come
+    // back after the trip is over.
     public void OnPathEnd()
     {
         _isMoving = false;
@@ -90,7 +104,8 @@
 
         _timeLeft = Mathf.Clamp(_timeLeft - Time.deltaTime, 0f, _tripTime);
         // Time keeps running while no route has arrived, so the raft jumps to its right place once
-        // one does.
+        // one does. A search that finds no way still gives a straight route, so an answered search
+        // never leaves the raft waiting here.
         if (_route.Count == 0)
         {
             return;
@@ -109,22 +124,57 @@
         transform.position = position;
     }
 
-    private void OnRouteCalculated(Path path)
+    // Takes the answer to the numbered search, which was asked to lead from start to end.
+    private void OnRouteCalculated(Path path, int search, Vector3 start, Vector3 end)
     {
+        // The route was cleared, or another one was asked for, while this answer was on its way.
+        if (search != _routeSearch)
+        {
+            return;
+        }
+
         _route.Clear();
-        _route.AddRange(path.vectorPath);
+        if (path.vectorPath != null)
+        {
+            _route.AddRange(path.vectorPath);
+        }
+
+        // No points, a single point or one point repeated would hold the raft still for the whole
+        // trip.
+        if (GetRouteLength() <= 0f)
+        {
+            SetStraightRoute(start, end);
+        }
+
         _routeLine.positionCount = _route.Count;
         _routeLine.SetPositions(_route.ToArray());
     }
 
-    // The point that lies the given part of the route's length along it.
-    private Vector3 GetRoutePoint(float progress)
+    // The course for a trip without a usable path. It may cross land, but the raft's place on it
+    // still matches the time that has passed.
+    private void SetStraightRoute(Vector3 start, Vector3 end)
+    {
+        _route.Clear();
+        _route.Add(start);
+        _route.Add(end);
+    }
+
+    // The sum of all segments; a route of fewer than two points has length 0.
+    private float GetRouteLength()
     {
         var length = 0f;
         for (var i = 1; i < _route.Count; i++)
         {
             length += Vector3.Distance(_route[i - 1], _route[i]);
         }
+
+        return length;
+    }
+
+    // The point that lies the given part of the route's length along it.
+    private Vector3 GetRoutePoint(float progress)
+    {
+        var length = GetRouteLength();
 
         // Route (0,0,0), (10,0,0), (10,0,10) has length 20; progress 0.75 gives 15, the first
         // segment takes 10, and the point lands halfway along the second, at (10,0,5). Zero-length
@@ -141,8 +191,9 @@
             distanceLeft -= segment;
         }
 
-        // Reached when rounding leaves a little distance after the last segment, or when every
-        // segment has zero length.
+        // Reached when rounding leaves a little distance after the last segment, or when the route
+        // has no length at all. The latter is left only for a trip that starts and ends in the same
+        // place, and the last point is that place.
         return _route[_route.Count - 1];
     }
 }
